The conversion tests cover the ordinary path well, but several awkward inputs are never exercised. A save folder made only of spaces, or the path of an existing file instead of a folder, is never shown to be refused. Of the characters Windows forbids in file names, only slash and colon are checked. A random-order playlist that has one real track left after URL tracks are dropped is never converted. Neither is a selection of several playlists that share a track. Each of these should be covered, so that a later change cannot quietly mishandle them.

The tests drive the real form through `FormDriver`. `Convert` writes the library, fills `textDirectory`, picks a format radio button, applies optional settings and clicks `btnConvert`. The existing cases check the main behaviour: the M3U content and encoding, the WPL escaping, random order, the checked-only box, and the two refusals. Each uses mostly ordinary input, so the boundaries of those behaviours go untested. I want to add cases at those boundaries without loosening anything already asserted.

The first gap is the save folder. `ConvertRefusesWithNothingSelectedOrNoSaveFolder` proves only that a non-existent path inside `lib.Out` gives "保存エラー". Two other bad inputs are easy to get wrong. One is a folder text of only spaces. The other is the path of a file that exists but is not a directory. The program probably tests the folder with a directory-existence check, and both cases should then fail the same way. An implementation that used a file-or-directory existence check, or tried to create the folder, would accept or mangle them. I extend that test rather than start a new one, because it already has the form open and tracks the growing `MessageBoxes` list.

Each new attempt clicks `btnSelectAll` first. That keeps the "未選択" refusal from masking the one I mean to test. After the two new attempts the list should read "未選択" followed by three "保存エラー". The file I create as the fake folder lands in `lib.Out`, so `Assert.Empty(Directory.GetFiles(lib.Out))` would no longer hold. I replace it with an equality against exactly that one path. That is just as strict: any file written by a refusal would still break it. The old comment "Neither refusal writes a file" becomes "No refusal". I also check that the fake folder still holds "x", so that nothing has overwritten it.

The second gap is file names. The first test shows that "A/B: C" becomes "A／B： C.M3U", so the program clearly maps reserved characters to their full-width forms. Windows also forbids ?, *, <, >, |, the double quote and the backslash. If any of those were missed, `File.WriteAllText` would probably throw or write to the wrong place. My new case names a playlist "Why? *Live* <A|B> "C\D"" and converts it to WPL. It expects the file "Why？ ＊Live＊ ＜A｜B＞ ＂C＼D＂.WPL" and no other file in `lib.Out`. I choose WPL on purpose. It also lets me assert that the `title` element keeps the unaltered name, which is probably what the program does, since the "Rock & Pop" test reads the title back unchanged. That pins down that only the file name is sanitised. The name also puts <, > and a quote into the XML, so the escaping is exercised once more through the title.

The third gap is random order at its lower bound. The existing random test uses eight tracks and asserts that the order changed, so it says nothing about a shuffle over a single element. I build "Solo" from one file track and one URL track. After the URL track is dropped, only "Only" is left. The shuffle likely runs over the filtered tracks. An off-by-one in the usual swap loop, or a shuffle of the unfiltered list, would then show up as a missing or extra line. The whole file should be exactly "#EXTM3U", "#EXTINF:10,Artist - Only" and the path of "Only". The status should be "1 件変換終了しました。".

The last gap is the count. Every existing conversion writes a single playlist, so "1 件変換終了しました。" could be a constant as far as the tests know. I add a test with "First" holding track One and "Second" holding One and Two. Both are selected by default, as the other tests show when they convert without touching the list. I expect each M3U to list only its own paths, the status to read "2 件変換終了しました。", the selection to end empty and no message box. Sharing track One across both playlists also checks that writing one file leaves nothing behind that leaks into the next.

Take the blank folder as an example. Today no test enters " ", so a program that treated it as the current directory would still pass and would write the playlist file "Mix.M3U" somewhere unexpected. With the new lines the message list must grow by exactly one "保存エラー", and the output folder must still hold only the fake-folder file. Now the reserved-character name. Under the current tests a mapping that left "?" alone would go unnoticed. The new test would fail on the file path, because "Why？ ＊Live＊ ＜A｜B＞ ＂C＼D＂.WPL" would not exist.

I stay with the helpers already in use: `lib.Track` with its `file:` argument, `lib.Playlist`, `lib.PathOf`, `app.Status`, `app.List` and `app.MessageBoxes`. The new tests fit the existing style: tabs, a comment above the less obvious assertions, and `using` around the driver. The new dependencies are `File.WriteAllText` and `Path.GetFileName`, the latter passed as a method group to `Select`, and both come from `System.IO`, which is already imported.

No existing assertion is dropped or weakened. The one replaced assertion, `Assert.Empty` on the output folder, becomes an exact equality that still catches any stray file. The behaviour the tests pin down is the behaviour a user relies on: bad folders are refused with the same message, any legal playlist name yields a writable file, a one-track shuffle still writes its track, and the status reports how many playlists were converted.

@@ -46,6 +46,25 @@
 		}
 
 		[Fact]
+		public void EverySelectedPlaylistIsWrittenAndCounted()
+		{
+			TestLibrary lib = new TestLibrary();
+			int a = lib.Track("One"), b = lib.Track("Two");
+			lib.Playlist(1, "First", false, a);
+			lib.Playlist(2, "Second", false, a, b);
+			using (FormDriver app = Convert(lib, true))
+			{
+				// Each playlist gets its own file with only its own tracks, even when they share
+				// one, and the status counts every playlist written.
+				Assert.Equal(new[] { lib.PathOf("One") }, File.ReadAllLines(Path.Combine(lib.Out, "First.M3U")).Where(l => !l.StartsWith("#")));
+				Assert.Equal(new[] { lib.PathOf("One"), lib.PathOf("Two") }, File.ReadAllLines(Path.Combine(lib.Out, "Second.M3U")).Where(l => !l.StartsWith("#")));
+				Assert.Equal("2 件変換終了しました。", app.Status);
+				Assert.Empty(app.List.SelectedItems);
+				Assert.Empty(app.MessageBoxes);
+			}
+		}
+
+		[Fact]
 		public void ConvertRefusesWithNothingSelectedOrNoSaveFolder()
 		{
 			TestLibrary lib = new TestLibrary();
@@ -59,8 +78,21 @@
 				app.Click("btnSelectAll");
 				app.Click("btnConvert");
 				Assert.Equal(new[] { "未選択", "保存エラー" }, app.MessageBoxes);
-				// Neither refusal writes a file.
-				Assert.Empty(Directory.GetFiles(lib.Out));
+				// A save folder of only spaces is refused the same way.
+				app.Get<TextBox>("textDirectory").Text = "   ";
+				app.Click("btnSelectAll");
+				app.Click("btnConvert");
+				Assert.Equal(new[] { "未選択", "保存エラー", "保存エラー" }, app.MessageBoxes);
+				// So is the path of a file that exists but is not a folder.
+				string notFolder = Path.Combine(lib.Out, "not a folder");
+				File.WriteAllText(notFolder, "x");
+				app.Get<TextBox>("textDirectory").Text = notFolder;
+				app.Click("btnSelectAll");
+				app.Click("btnConvert");
+				Assert.Equal(new[] { "未選択", "保存エラー", "保存エラー", "保存エラー" }, app.MessageBoxes);
+				Assert.Equal("x", File.ReadAllText(notFolder));
+				// No refusal writes a file: the only file in the output folder is the one made above.
+				Assert.Equal(new[] { notFolder }, Directory.GetFiles(lib.Out));
 			}
 		}
 
@@ -78,6 +110,23 @@
 				Assert.Equal("Rock & Pop", wpl.Descendants("title").Single().Value);
 				Assert.Equal(new[] { lib.PathOf("Tom & Jerry's <\"Best\">"), lib.PathOf("二番") },
 					wpl.Descendants("media").Select(m => m.Attribute("src").Value));
+			}
+		}
+
+		[Fact]
+		public void EveryCharacterForbiddenInFileNamesBecomesFullWidth()
+		{
+			TestLibrary lib = new TestLibrary();
+			lib.Playlist(1, "Why? *Live* <A|B> \"C\\D\"", false, lib.Track("One"));
+			using (FormDriver app = Convert(lib, false))
+			{
+				// Only the file name changes: ? * < > | " and \ become full-width characters,
+				// while the title inside the WPL keeps the name as it is.
+				string file = Path.Combine(lib.Out, "Why？ ＊Live＊ ＜A｜B＞ ＂C＼D＂.WPL");
+				XDocument wpl = XDocument.Parse(File.ReadAllText(file, Encoding.UTF8));
+				Assert.Equal("Why? *Live* <A|B> \"C\\D\"", wpl.Descendants("title").Single().Value);
+				Assert.Equal(new[] { lib.PathOf("One") }, wpl.Descendants("media").Select(m => m.Attribute("src").Value));
+				Assert.Equal(new[] { "Why？ ＊Live＊ ＜A｜B＞ ＂C＼D＂.WPL" }, Directory.GetFiles(lib.Out).Select(Path.GetFileName));
 			}
 		}
 
@@ -105,6 +154,21 @@
 		}
 
 		[Fact]
+		public void RandomOrderWithASingleTrackLeftWritesThatTrack()
+		{
+			TestLibrary lib = new TestLibrary();
+			lib.Playlist(1, "Solo", false, lib.Track("Only", "Artist", 10), lib.Track("Radio", file: false));
+			using (FormDriver app = Convert(lib, true, x => x.Get<RadioButton>("radioRandom").Checked = true))
+			{
+				// Once the URL track is left out there is nothing to shuffle, but the one track
+				// and its EXTINF are still written.
+				Assert.Equal(new[] { "#EXTM3U", "#EXTINF:10,Artist - Only", lib.PathOf("Only") },
+					File.ReadAllLines(Path.Combine(lib.Out, "Solo.M3U")));
+				Assert.Equal("1 件変換終了しました。", app.Status);
+			}
+		}
+
+		[Fact]
 		public void CheckedOnlyBoxRulesWhetherUncheckedTracksAreWritten()
 		{
 			TestLibrary lib = new TestLibrary();
